Admins have no way to tell why a player is or is not protected from the current cataclysm. The protection check answers only yes or no, plus a partial flag. Full protection can come from an equipped torch, a carried torch, the Plains torch during a Hurricane, or any of several trophies, and partial protection comes from Demister or a vanilla torch. The admin diagnostic command already asks this class for a readable protection description, which does not exist yet. It should return a short text naming the level of protection and the first source that grants it.

The protection logic lives entirely in RefreshCacheIfNeeded, which fills three booleans: s_cachedFullApex, s_cachedPartial and s_cachedHasWisp. HasApexProtection and HasWispProtection only read those flags back. Everything the loop learns along the way is thrown away. It learns whether the hit came from the Demister status effect, an equipped Demister, an equipped vanilla Torch, the event's own torch, the Plains torch during a Hurricane, a carried torch found by Inventory.HaveItem, or a trophy. For balancing and support that is the interesting part. The rules are deliberately generous, since carrying TrophyLox is enough for full Hurricane protection. When a player seems to shrug off an event, the first question is which rule let them.

The admin command already formats a line per sampled player with CataclysmItems.DescribeProtection(WorldEventManager.Instance.EventType, sample.Player) among its arguments. No such member exists on this class. The command expects a string describing protection for a given event type and player, so that is the signature I provide. It is a public static method taking WorldEventType and Player and returning string.

The description has to agree exactly with what HasApexProtection reports, or the diagnostic would be misleading. So I do not write a second evaluation path. I record the source inside the same refresh and keep it in the same single-entry cache, next to the flags. Two string fields, s_cachedFullSource and s_cachedPartialSource, start as empty strings and are reset to empty together with the three flags at the top of every recompute. That keeps the rule that a torch unequipped since the last refresh stops counting. A label can only be non-empty when its flag is true.

A second evaluation path would be the obvious alternative. It would mean writing a separate describe routine that walks the inventory again with its own conditions. It would drift from RefreshCacheIfNeeded the first time someone adds a trophy or an event. It would also bypass the 0.5 s cache that the other callers share. Reading the cache keeps a single source of truth. Because the admin command passes the manager's current event type, its call usually hits the same key the gameplay code uses.

Partial protection can be granted several times in one pass. The Demister effect is checked first, then every equipped item can add Demister or Torch. I keep the first source seen through a small helper, NotePartialSource, which writes only while the label is still empty. The order is therefore the order the code already checks in. The status effect wins over an equipped Demister, which wins over a later equipped Torch. The name-based Demister fallback for items without a drop prefab gets its own label that includes the shared name, because that path is a guess on a substring and an admin should see what matched.

For full protection in the equipped loop, the label is set only when s_cachedFullApex is still false. It uses item.m_dropPrefab.name, which is safe there because IsMatchingItem returns true only when m_dropPrefab is non-null. The flag assignment itself stays unconditional, as today.

The inventory fallback is one combined condition today. It checks the apex prefab by HaveItem, or the Plains torch during a Hurricane, or HasApexTrophyProtection. To know which of the three fired I split it into an if / else if chain in the same order. Short-circuit evaluation means the old expression only ran later checks when earlier ones failed, so the new chain makes the same HaveItem calls in the same order and sets the flag in exactly the same cases. Each branch also writes the label: the carried prefab name, or the trophy name.

The trophy check is the one place where the current shape hides the answer. HasApexTrophyProtection returns a bool from a chain of HaveItem calls. I turn it into FindApexTrophy, which returns the first trophy name found, or null. Internally it picks the per-event list of trophy names and walks it in the order the old || chains used. Blizzard checks TrophyWolf, TrophyFenring, TrophySGolem. Hurricane checks TrophyFrostTroll then TrophyLox. Tsunami checks only TrophySerpent. Unmapped events return null, matching the old default of false. Its only caller was the fallback, so the bool version has nothing left to serve and the comment above it moves with it. The lists are allocated per recompute, which happens whenever the key changes and otherwise at most every half second, so that cost is irrelevant.

DescribeProtection itself returns "sin jugador" for a null player, mirroring the false that HasApexProtection gives. Otherwise it refreshes the cache and builds the text. I keep the Spanish wording because the plugin's log output is Spanish. Full protection gives "completa (source)". If partial is also set it appends "; parcial (source)", because the two flags are reported side by side and both can be true. Partial alone gives "parcial (source)". Nothing gives "ninguna". Wisp is not named separately, since every place that sets s_cachedHasWisp also sets s_cachedPartial and the label already says Demister when a Demister source came first.

Take a Hurricane with the player holding an equipped vanilla Torch and a TrophyLox in the bag. Today HasApexProtection returns true with partial true. In the equipped loop the Torch does not match TorchForest or TorchPlains, so only partial is set. The fallback misses TorchForest, TorchPlains and TrophyFrostTroll, then finds TrophyLox. Under the new code the booleans are identical. DescribeProtection returns "completa (trofeo TrophyLox); parcial (antorcha vanilla equipada)".

A second case is a Blizzard with only the Demister status effect active and no inventory match. Today the result is full false, partial true, wisp true. The new text is "parcial (efecto Demister)". If the player's inventory is null, the refresh still returns right after the status-effect check. The full label stays empty and the partial label holds the Demister effect, consistent with the flags.

Comments need mending in a few places. The summary on the cache fields says it is shared by HasWispProtection and HasApexProtection, and now DescribeProtection reads it too. The RefreshCacheIfNeeded summary talks only about three flags. The comment above the inventory fallback should say it also records which lookup succeeded. The trophy comment now sits on FindApexTrophy.

Nothing a current caller relies on changes. HasApexProtection, HasWispProtection, IsAnyTorch, SyncAllTorches and the patches keep their signatures and results. The cache key and expiry logic are untouched. No setting, recipe or saved data is involved. The admin command compiles against the new method as it already calls it.

A test should pin down agreement between the flags and the text. It should cover an equipped event torch giving "completa (equipada WC_Torch_…)", and a carried Plains torch during a Hurricane naming TorchPlains. It should check that trophy precedence follows list order, so a player carrying both TrophyWolf and TrophyFenring in a Blizzard is labelled with TrophyWolf. It should check that the Demister effect outranks an equipped Torch in the partial label, and that an unmapped event with nothing equipped gives "ninguna". It should also confirm that the labels reset when the cache recomputes after an unequip.

@@ -466,19 +466,35 @@
         private static readonly int DemisterHash = "Demister".GetStableHashCode();
 
         /// <summary>
-        /// Single-entry cache shared by HasWispProtection and HasApexProtection: it holds results
-        /// for one player instance and one event type only, so alternating between players or event
-        /// types forces a recompute.
+        /// Single-entry cache shared by HasWispProtection, HasApexProtection and DescribeProtection:
+        /// it holds results for one player instance and one event type only, so alternating between
+        /// players or event types forces a recompute.
         /// </summary>
         private static int s_cachedPlayerId;
         private static WorldEventType s_cachedEventType;
         private static bool s_cachedFullApex;
         private static bool s_cachedPartial;
         private static bool s_cachedHasWisp;
+        /// <summary>
+        /// Labels of the first source found for full and partial protection; empty whenever the
+        /// matching flag is false. Only DescribeProtection reads them.
+        /// </summary>
+        private static string s_cachedFullSource = "";
+        private static string s_cachedPartialSource = "";
         private static float s_cacheExpiry;
 
-        /// <summary>
-        /// Recomputes the three cached flags unless the same player and event were evaluated less
+        /// <summary>Keeps the first partial-protection source seen during a refresh.</summary>
+        private static void NotePartialSource(string source)
+        {
+            if (string.IsNullOrEmpty(s_cachedPartialSource))
+            {
+                s_cachedPartialSource = source;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the three cached flags and their source labels unless the same player and
+        /// event were evaluated less
         /// than 0.5 s ago. Example: a call at Time.time 10.2 sets the expiry to 10.7; same-key
         /// calls before 10.7 reuse the flags, while a different event type recomputes at once. A
         /// null player leaves the cache as it was.
@@ -501,6 +517,8 @@
             s_cachedFullApex = false;
             s_cachedPartial = false;
             s_cachedHasWisp = false;
+            s_cachedFullSource = "";
+            s_cachedPartialSource = "";
 
             SEMan sem = player.GetSEMan();
             // An active Demister status effect counts as both wisp and partial protection even if
@@ -509,6 +527,7 @@
             {
                 s_cachedHasWisp = true;
                 s_cachedPartial = true;
+                NotePartialSource("efecto Demister");
             }
 
             string apexPrefab = GetApexPrefabFor(type);
@@ -530,6 +549,10 @@
                 if (IsMatchingItem(item, apexPrefab) || 
                    (type == WorldEventType.Hurricane && IsMatchingItem(item, TorchPlains)))
                 {
+                    if (!s_cachedFullApex)
+                    {
+                        s_cachedFullSource = "equipada " + item.m_dropPrefab.name;
+                    }
                     s_cachedFullApex = true;
                 }
 
@@ -540,11 +563,13 @@
                     {
                         s_cachedHasWisp = true;
                         s_cachedPartial = true;
+                        NotePartialSource("Demister equipado");
                     }
                     else if (prefab == "Torch")
                     {
                         // An equipped vanilla torch only grants partial protection, never full.
                         s_cachedPartial = true;
+                        NotePartialSource("antorcha vanilla equipada");
                     }
                 }
                 else if (item.m_shared != null && item.m_shared.m_name != null)
@@ -555,19 +580,31 @@
                     {
                         s_cachedHasWisp = true;
                         s_cachedPartial = true;
+                        NotePartialSource("Demister equipado (" + item.m_shared.m_name + ")");
                     }
                 }
             }
 
             // When nothing equipped gave full protection, HaveItem lookups by the apex name, by
             // the Plains name during a Hurricane, and by the event's trophies can still grant it.
+            // They run in that order and the first one that succeeds is recorded as the source.
             if (!s_cachedFullApex)
             {
-                if ((!string.IsNullOrEmpty(apexPrefab) && inv.HaveItem(apexPrefab, true)) ||
-                   (type == WorldEventType.Hurricane && inv.HaveItem(TorchPlains, true)) ||
-                   HasApexTrophyProtection(type, inv))
+                string trophy;
+                if (!string.IsNullOrEmpty(apexPrefab) && inv.HaveItem(apexPrefab, true))
                 {
                     s_cachedFullApex = true;
+                    s_cachedFullSource = "en inventario " + apexPrefab;
+                }
+                else if (type == WorldEventType.Hurricane && inv.HaveItem(TorchPlains, true))
+                {
+                    s_cachedFullApex = true;
+                    s_cachedFullSource = "en inventario " + TorchPlains;
+                }
+                else if ((trophy = FindApexTrophy(type, inv)) != null)
+                {
+                    s_cachedFullApex = true;
+                    s_cachedFullSource = "trofeo " + trophy;
                 }
             }
         }
@@ -593,6 +630,30 @@
             return s_cachedFullApex;
         }
 
+        /// <summary>
+        /// Describes for diagnostics the protection a player has against an event and the first
+        /// source that grants it, using the same cache as HasApexProtection so both always agree.
+        /// </summary>
+        public static string DescribeProtection(WorldEventType type, Player player)
+        {
+            if (player == null) return "sin jugador";
+            RefreshCacheIfNeeded(type, player);
+            if (s_cachedFullApex)
+            {
+                string text = "completa (" + s_cachedFullSource + ")";
+                if (s_cachedPartial)
+                {
+                    text += "; parcial (" + s_cachedPartialSource + ")";
+                }
+                return text;
+            }
+            if (s_cachedPartial)
+            {
+                return "parcial (" + s_cachedPartialSource + ")";
+            }
+            return "ninguna";
+        }
+
         private static bool IsMatchingItem(ItemDrop.ItemData item, string expectedPrefab)
         {
             // Matches only on the exact drop prefab name; items without a drop prefab never match
@@ -604,30 +665,48 @@
             return item.m_dropPrefab.name == expectedPrefab;
         }
 
-        private static bool HasApexTrophyProtection(WorldEventType type, Inventory inv)
-        {
-            // Trophies that grant full protection for each event. Blizzard also accepts
-            // TrophySGolem, which no recipe here uses. Hurricane accepts the Forest and Plains
-            // primary-recipe trophies, and Tsunami accepts only the serpent trophy.
+        private static string FindApexTrophy(WorldEventType type, Inventory inv)
+        {
+            // Trophies that grant full protection for each event, checked in list order; the first
+            // one carried is returned, or null when none is. Blizzard also accepts TrophySGolem,
+            // which no recipe here uses. Hurricane accepts the Forest and Plains primary-recipe
+            // trophies, and Tsunami accepts only the serpent trophy.
+            string[] trophies;
             switch (type)
             {
                 case WorldEventType.Blizzard:
-                    return inv.HaveItem("TrophyWolf", true) || inv.HaveItem("TrophyFenring", true) || inv.HaveItem("TrophySGolem", true);
+                    trophies = new[] { "TrophyWolf", "TrophyFenring", "TrophySGolem" };
+                    break;
                 case WorldEventType.ToxicFog:
-                    return inv.HaveItem("TrophyAbomination", true) || inv.HaveItem("TrophyWraith", true);
+                    trophies = new[] { "TrophyAbomination", "TrophyWraith" };
+                    break;
                 case WorldEventType.Thunderstorm:
-                    return inv.HaveItem("TrophyBoar", true) || inv.HaveItem("TrophyDeer", true);
+                    trophies = new[] { "TrophyBoar", "TrophyDeer" };
+                    break;
                 case WorldEventType.Hurricane:
-                    return inv.HaveItem("TrophyFrostTroll", true) || inv.HaveItem("TrophyLox", true);
+                    trophies = new[] { "TrophyFrostTroll", "TrophyLox" };
+                    break;
                 case WorldEventType.MeteorShower:
-                    return inv.HaveItem("TrophyMorgen", true) || inv.HaveItem("TrophyFallenValkyrie", true);
+                    trophies = new[] { "TrophyMorgen", "TrophyFallenValkyrie" };
+                    break;
                 case WorldEventType.MagicalAurora:
-                    return inv.HaveItem("TrophyGjall", true) || inv.HaveItem("TrophySeekerBrute", true);
+                    trophies = new[] { "TrophyGjall", "TrophySeekerBrute" };
+                    break;
                 case WorldEventType.Tsunami:
-                    return inv.HaveItem("TrophySerpent", true);
+                    trophies = new[] { "TrophySerpent" };
+                    break;
                 default:
-                    return false;
-            }
+                    return null;
+            }
+
+            for (int i = 0; i < trophies.Length; i++)
+            {
+                if (inv.HaveItem(trophies[i], true))
+                {
+                    return trophies[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
